Loading a saved choice setting fails if the stored ID differs from the listed one only in letter case, so a hand-edited "fast" is rejected where the entry is "Fast". Such values should load when the intended entry is unambiguous; exact matches must keep priority, and unknown or ambiguous IDs must still be refused.

DeserializeValue walks Choices and compares each choice.ID.ID with the incoming string using ==, which is ordinal and case-sensitive. Anything that is not a character-for-character match drops out of the loop and ends in InvalidConfigValueException. That is right for an ID nobody knows, but it treats a mere difference in capitals the same way. With entries whose IDs are "Slow" and "Fast", the input "fast" throws today even though only one entry can be meant. Text written by serialization carries the entry's own ID and so is not affected; the trouble comes with values typed or altered by hand.

I keep the exact loop as the first pass and only look again, ignoring case, when it finds nothing. Simply making the comparison in the loop case-insensitive would be shorter, but then the first entry that matches loosely would win. With IDs "mA" and "MA", the input "MA" would pick "mA", which changes a result that is correct now. For the second pass I use OrdinalIgnoreCase, because IDs are identifiers and should not resolve differently under another culture.

The second pass has to accept only a single candidate. Given "mA" and "MA", the input "ma" fits both, and guessing would silently apply a wrong setting, so it still throws with the same message built from the input. An ID listed twice counts as two candidates here as well, whereas an exact match still takes the first. The listed Choice itself goes to SetValue, so "fast" selects the entry whose ID is "Fast", and the next serialization writes "Fast". The stored format does not move.

Sensor settings such as the smoothing ones derive from ChoiceConfig, as does BooleanConfig, so they gain this wherever they do not override the method; whether any does still has to be checked. Tests should pin down "fast" resolving to "Fast", "MA" choosing its exact entry after "mA", "ma" being refused, and a wholly unknown ID still throwing. The comments that describe the lookup as exact only need to follow.

@@ -1,8 +1,9 @@
 /*
  * Defines settings whose value is one entry from a fixed list of Choice objects. Validation checks
  * membership with Choice.ChoiceComparer, and serialization writes the chosen entry's ID string.
- * Deserialization looks that string up in Choices and then goes through SetValue, so the lock, the
- * equality check and the update notification apply just as they do for direct edits.
+ * Deserialization looks that string up in Choices, preferring an exact ID match and otherwise
+ * accepting a single match that differs only in case. It then goes through SetValue, so the lock,
+ * the equality check and the update notification apply just as they do for direct edits.
  */
 using Calrira.SensorLibrary.Properties;
 using System;
@@ -52,12 +53,22 @@
 
         public override async Task DeserializeValue(string value, NumUnit unit) {
             foreach (Choice choice in Choices) {
-                // This is an exact, case-sensitive ID match: the first match wins, and an unknown
-                // ID falls through to the throw.
+                // This is an exact, case-sensitive ID match: the first match wins, and any other
+                // ID falls through to the case-insensitive lookup below.
                 if (choice.ID.ID == value) {
                     await SetValue(choice);
                     return;
                 }
+            }
+
+            // Accept an ID that differs only in case, but never guess between several candidates.
+            List<Choice> candidates = Choices
+                .Where(candidate => string.Equals(candidate.ID.ID, value, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 1) {
+                await SetValue(candidates[0]);
+                return;
             }
 
             throw new InvalidConfigValueException(string.Format(Resources.InvalidChoice, value));
